The three row-filling methods (type parameters, POV instance parameters and void instance parameters) each repeat the same reading of a POV table row. Each reads length, the shape flag and the version, branches on version and shape, and converts millimetres to feet. They differ only in which parameter names or GUIDs they write to. The copies have already diverged in small ways, and any new column or conversion fix has to be made three times. I want the row-to-parameter mapping defined once, with each method stating only its targets. What gets written, and when, must stay exactly as it is.

Right now the symbol overload of addParamterValues, addInstanceParamterValues and the void-instance overload of addParamterValues each contain their own copy of one block. The block writes Length through mmTofeet and then the IsRectangular flag as an integer. On POV_Version it writes VRotation for version1, or the three normal components and the front direction for version2. Finally it branches on IsRectangular: 1 writes width and height, 0 writes radius. Only the targets differ. The symbol copy writes to the _Tp names. The instance copy writes to the shared _Ins_GUID keys for the sizes and to _Ins names for the flag and orientation. The void copy writes to the plain names and also skips the additional length.

The weakness is structural, not a wrong value. The shape and version cells are re-converted at every comparison. Each copy carries its own comments about column order and unit conversion. A change to how a row is read, such as a new orientation column, has to be made by hand in three places, and a missed copy would fail silently because setParameter simply returns false. The divergences that exist today are deliberate: additional length is not written for voids, and the instance uses GUIDs for sizes. They should be expressed as data, not as three slightly different code paths.

My plan is one private routine, writeRowValues, that takes the element, the row and a small target description. The description is a private nested class, RowParameterTargets, with one field per value the row can produce: length, additional length, shape flag, rotation, the three normals, direction, width, height and radius. The three public methods keep their signatures and return values. Each one just builds its target set and hands off. The void overload still writes its six elevations first, and the instance overload still writes byInstance_Ins afterwards without condition.

The main design question is how to represent a target that is sometimes a name and sometimes a GUID. The file already has two double setters, one keyed by string and one by Guid. I could define the descriptor as two parallel fields per value, or as a tiny type with a name-or-GUID union. Instead I type the keys as object and add a private setTargetParameter that checks the runtime type. A boxed Guid goes to the GUID setParameter, a string goes to the name setParameter, and null or anything else writes nothing and returns false. This mirrors what the compiler does today when it picks an overload from the static type of the CPovProperties member. So whatever type those members really have, the same underlying setter is reached. I deliberately do not add another public setParameter overload taking object. That would sit next to the string and Guid overloads, and a private, distinctly named method keeps the public surface exactly as it is.

The shape flag is the one value written as an integer. The only integer setter is keyed by name, and every existing call passes a name there, so that field is typed string and written through the existing setParameter(Element, string, int).

Null in a target field means "this value is not part of this element's mapping". That is how the void overload drops additional length. It matters that the cell is then not even converted, not merely that the write is skipped. Today a void row with DBNull in POV_AdditionalLength never touches that cell, so it does not throw. The new routine checks AdditionalLength for null before it calls Convert.ToDouble on the cell, so that row still goes through without an exception.

Exceptions and their order need the most care, because Convert.ToDouble and Convert.ToInt32 throw InvalidCastException on DBNull. I keep every conversion inline and in the same sequence: length, additional length, shape flag, version, the orientation cells for the matching version, then the size cells for the matching shape. Width, height and radius are still converted only inside their branch. So a round row with an empty Width cell still writes its radius and never reads Width. The shape flag and version are now converted once into locals instead of once per comparison. A cell conversion is deterministic, so the first conversion is still where any exception would surface, and the compared values are identical.

A worked example for the symbol overload: take a row with Length 304.8, POV_AdditionalLength 0, IsRectangular 0, a version value equal to version2, and Radius 152.4. Today LengthParamName_Tp gets 1.0, AdditionalLengthParamName_Tp gets 0.0, and IsRectangularParamName_Tp gets 0. The normals from CommonUtil.getNormal and the unconverted POV_Front_Dir go to the _Tp normal and direction names, and RadiusParamName_Tp gets 0.5. After the rewrite the same five kinds of write happen in the same order, with the same values, to the same names. The difference is that they are driven by the target set.

A second example is the instance overload with IsRectangular 2 and a version that is neither version1 nor version2. Today length and additional length go to their GUIDs and the flag 2 goes to IsRectangularParamName_Ins. No orientation and no size are written, and byInstance_Ins is still set to 1. With the new mapping, the two branches in writeRowValues both fall through for those values. The overload then writes byInstance_Ins = 1 itself, exactly as before.

The void overload keeps its existing pattern of converting the two installation elevations into locals and writing the six V2 elevations before anything else. Only the tail that duplicated the row mapping is replaced. Its summary comment, "the six elevations first, then length, shape flag, orientation and size", stays true.

Comments that described behaviour inside each copy move to the single routine: the column-order note, the DBNull note, the "only 1 and 0 are handled" note and the unconverted-normal note. The comments that stay with each overload, about the returned symbol and about byInstance_Ins being unconditional, remain accurate. The file header says the overloads branch on POV_Version and IsRectangular. I reword it to say the three row overloads share one mapping and differ only in targets. Its statement that all writes go through setParameter is still true, since setTargetParameter only dispatches to those overloads.

I leave setMinParamterValuesToSize alone. It reads only the shape flag and writes fixed 1 mm sizes, so it is not a copy of the mapping, and folding it in would blur the purpose. The instance-to-instance copy overload works from another element, not from a row, so it is also out of scope. Callers such as the data-loading code keep calling addParamterValues with (instance, row), (POV instance, void instance) and (symbol, row), and they get the same instance or symbol back.

The nested class lives inside a static class. C# allows that because nested types are not instance members. It is private, so nothing outside the utilities can depend on it. Field initialisers are used at each call site so every mapping reads as a table of targets, which is the point of the exercise.

A test should pin the equivalence directly, probably inside a Revit test harness, since the elements are real Revit objects. For each of the three overloads, and for rows covering version1, version2, an unknown version, and shape values 0, 1 and 2, compare the parameter values written against the current behaviour. Two cases deserve their own checks. First, a void row with DBNull in the additional-length cell must not throw. Second, a round row with DBNull in Width, or a square row with DBNull in Radius, must not throw and must write only the sizes of its own shape. One more check is that the instance overload writes byInstance_Ins = 1 even when the shape matches neither branch.

@@ -1,9 +1,11 @@
 /*
  * Reads, writes and classifies family parameters on POV and void elements. getPOVVersion and
  * getVoidVersion infer a version from which parameters an instance carries. The addParamterValues
- * overloads copy DataRow cells or another instance's sizes into type or instance parameters,
- * branching on the row's POV_Version and IsRectangular columns; millimetre cells are converted to
- * internal feet first. All writes go through setParameter, which skips parameters the element
+ * overloads copy DataRow cells or another instance's sizes into type or instance parameters. The
+ * three row overloads share one row mapping that branches on the row's POV_Version and
+ * IsRectangular columns and differ only in the parameter names or GUIDs they write to;
+ * millimetre cells are converted to internal feet first. All writes go through setParameter,
+ * which skips parameters the element
  * lacks and returns false. Getters find a parameter by name, GUID, built-in id or ParameterDef and
  * fall back to "N/A", 0 or -1 when it is missing.
  */
@@ -112,47 +114,21 @@
         public static FamilySymbol addParamterValues(FamilySymbol _famiSy, System.Data.DataRow _dRow)
         {
 
-            // Row cells are read by the integer value of PovTableColumns, so the table's column
-            // order must match that enum. Millimetre cells go through mmTofeet because
-            // Parameter.Set(double) takes internal feet, so 304.8 becomes 1.0. A DBNull cell makes
-            // Convert throw InvalidCastException.
-            setParameter(_famiSy, CPovProperties.LengthParamName_Tp, UnitUtils.mmTofeet(Convert.ToDouble(_dRow[(int)PovTableColumns.Length])));
-            setParameter(_famiSy, CPovProperties.AdditionalLengthParamName_Tp, UnitUtils.mmTofeet(Convert.ToDouble(_dRow[(int)PovTableColumns.POV_AdditionalLength])));
-            // The IsRectangular flag is written as an integer and read again below to choose
-            // between width and height or radius.
-            setParameter(_famiSy, CPovProperties.IsRectangularParamName_Tp, Convert.ToInt32(_dRow[(int)PovTableColumns.IsRectangular]));
-            // The version cell is compared with POVVersion values. A row of any other version
-            // writes neither the rotation nor the normal and direction parameters.
-            if (Convert.ToInt32(_dRow[(int)PovTableColumns.POV_Version]) == (int)POVVersion.version1)
-            {
-                setParameter(_famiSy, CPovProperties.VRotationParamName_Tp, UnitUtils.mmTofeet(Convert.ToDouble(_dRow[(int)PovTableColumns.VRotation])));
-            }
-            else if (Convert.ToInt32(_dRow[(int)PovTableColumns.POV_Version]) == (int)POVVersion.version2)
-            {
-
-                // The normal comes from CommonUtil.getNormal. Its components and the front
-                // direction are written without unit conversion.
-                XYZ normal = CommonUtil.getNormal(_dRow);
-
-                setParameter(_famiSy, CPovProperties.NormalXParamName_Tp, normal.X);
-                setParameter(_famiSy, CPovProperties.NormalYParamName_Tp, normal.Y);
-                setParameter(_famiSy, CPovProperties.NormalZParamName_Tp, normal.Z);
-                setParameter(_famiSy, CPovProperties.DirectionParamName_Tp, Convert.ToDouble(_dRow[(int)PovTableColumns.POV_Front_Dir]));
-            }
-
-            // Only 1 and 0 are handled; any other IsRectangular value leaves every size parameter
-            // untouched.
-            if (Convert.ToInt32(_dRow[(int)PovTableColumns.IsRectangular]) == 1)
-            {
-                setParameter(_famiSy, CPovProperties.WidthParamName_Tp, UnitUtils.mmTofeet(Convert.ToDouble(_dRow[(int)PovTableColumns.Width])));
-                setParameter(_famiSy, CPovProperties.HeightParamName_Tp, UnitUtils.mmTofeet(Convert.ToDouble(_dRow[(int)PovTableColumns.Height])));
-            }
-            else if (Convert.ToInt32(_dRow[(int)PovTableColumns.IsRectangular]) == 0)
-            {
-                setParameter(_famiSy, CPovProperties.RadiusParamName_Tp, UnitUtils.mmTofeet(Convert.ToDouble(_dRow[(int)PovTableColumns.Radius])));
-            }
-
-
+            // Type parameters are all addressed by their _Tp names.
+            writeRowValues(_famiSy, _dRow, new RowParameterTargets
+            {
+                Length = CPovProperties.LengthParamName_Tp,
+                AdditionalLength = CPovProperties.AdditionalLengthParamName_Tp,
+                IsRectangular = CPovProperties.IsRectangularParamName_Tp,
+                VRotation = CPovProperties.VRotationParamName_Tp,
+                NormalX = CPovProperties.NormalXParamName_Tp,
+                NormalY = CPovProperties.NormalYParamName_Tp,
+                NormalZ = CPovProperties.NormalZParamName_Tp,
+                Direction = CPovProperties.DirectionParamName_Tp,
+                Width = CPovProperties.WidthParamName_Tp,
+                Height = CPovProperties.HeightParamName_Tp,
+                Radius = CPovProperties.RadiusParamName_Tp
+            });
 
             // Returns the same symbol it was given. A failed write is not reported, because
             // setParameter's false result is ignored.
@@ -196,39 +172,22 @@
         public static FamilyInstance addInstanceParamterValues(FamilyInstance _famiIns, System.Data.DataRow _dRow)
         {
 
-            // The instance counterpart of the symbol overload: same columns and the same
-            // millimetre-to-feet conversion, written to the _Ins names and GUIDs.
-            setParameter(_famiIns, CPovProperties.LengthParam_Ins_GUID, UnitUtils.mmTofeet(Convert.ToDouble(_dRow[(int)PovTableColumns.Length])));
-            setParameter(_famiIns, CPovProperties.AdditionalLengthParam_Ins_GUID, UnitUtils.mmTofeet(Convert.ToDouble(_dRow[(int)PovTableColumns.POV_AdditionalLength])));
-            setParameter(_famiIns, CPovProperties.IsRectangularParamName_Ins, Convert.ToInt32(_dRow[(int)PovTableColumns.IsRectangular]));
-          
-            // Version1 writes the rotation and version2 writes the normal and front direction;
-            // other versions write neither.
-            if (Convert.ToInt32(_dRow[(int)PovTableColumns.POV_Version]) == (int)POVVersion.version1)
-            {
-                setParameter(_famiIns, CPovProperties.VRotationParamName_Ins, UnitUtils.mmTofeet(Convert.ToDouble(_dRow[(int)PovTableColumns.VRotation])));
-
-            }
-            else if (Convert.ToInt32(_dRow[(int)PovTableColumns.POV_Version]) == (int)POVVersion.version2)
-            {
-                XYZ normal = CommonUtil.getNormal(_dRow);
-                setParameter(_famiIns, CPovProperties.NormalXParamName_Ins, normal.X);
-                setParameter(_famiIns, CPovProperties.NormalYParamName_Ins, normal.Y);
-                setParameter(_famiIns, CPovProperties.NormalZParamName_Ins, normal.Z);
-                setParameter(_famiIns, CPovProperties.DirectionParamName_Ins, Convert.ToDouble(_dRow[(int)PovTableColumns.POV_Front_Dir]));
-            }
-
-            // IsRectangular 1 writes width and height, 0 writes radius, and any other value writes
-            // no size.
-            if (Convert.ToInt32(_dRow[(int)PovTableColumns.IsRectangular]) == 1)
-            {
-                setParameter(_famiIns, CPovProperties.WidthParam_Ins_GUID, UnitUtils.mmTofeet(Convert.ToDouble(_dRow[(int)PovTableColumns.Width])));
-                setParameter(_famiIns, CPovProperties.HeightParam_Ins_GUID, UnitUtils.mmTofeet(Convert.ToDouble(_dRow[(int)PovTableColumns.Height])));
-            }
-            else if (Convert.ToInt32(_dRow[(int)PovTableColumns.IsRectangular]) == 0)
-            {
-                setParameter(_famiIns, CPovProperties.RadiusParam_Ins_GUID, UnitUtils.mmTofeet(Convert.ToDouble(_dRow[(int)PovTableColumns.Radius])));
-            }
+            // The instance counterpart of the symbol overload: the same row mapping, written to
+            // the shared GUIDs for the sizes and to the _Ins names for flag and orientation.
+            writeRowValues(_famiIns, _dRow, new RowParameterTargets
+            {
+                Length = CPovProperties.LengthParam_Ins_GUID,
+                AdditionalLength = CPovProperties.AdditionalLengthParam_Ins_GUID,
+                IsRectangular = CPovProperties.IsRectangularParamName_Ins,
+                VRotation = CPovProperties.VRotationParamName_Ins,
+                NormalX = CPovProperties.NormalXParamName_Ins,
+                NormalY = CPovProperties.NormalYParamName_Ins,
+                NormalZ = CPovProperties.NormalZParamName_Ins,
+                Direction = CPovProperties.DirectionParamName_Ins,
+                Width = CPovProperties.WidthParam_Ins_GUID,
+                Height = CPovProperties.HeightParam_Ins_GUID,
+                Radius = CPovProperties.RadiusParam_Ins_GUID
+            });
 
             // Written last and without condition, so byInstance_Ins becomes 1 even when the row's
             // shape flag matched neither branch.
@@ -258,34 +217,21 @@
             setParameter(_famiIns, CPovProperties.MC_Top_Elevation_V2, UnitUtils.mmTofeet(Convert.ToDouble(_dRow[(int)PovTableColumns.MC_Top_Elevation_d])));
             setParameter(_famiIns, CPovProperties.MC_Top_Elevation_abs_V2, UnitUtils.mmTofeet(Convert.ToDouble(_dRow[(int)PovTableColumns.MC_Top_Elevation_abs_d])));
 
-            // Unlike the POV overloads, no additional length is written here.
-            setParameter(_famiIns, CPovProperties.LengthParamName, UnitUtils.mmTofeet(Convert.ToDouble(_dRow[(int)PovTableColumns.Length])));
-            setParameter(_famiIns, CPovProperties.IsRectangularParamName, Convert.ToInt32(_dRow[(int)PovTableColumns.IsRectangular]));
-            if (Convert.ToInt32(_dRow[(int)PovTableColumns.POV_Version]) == (int)POVVersion.version1)
-            {
-                setParameter(_famiIns, CPovProperties.VRotationParamName, UnitUtils.mmTofeet(Convert.ToDouble(_dRow[(int)PovTableColumns.VRotation])));
-
-            }
-            else if (Convert.ToInt32(_dRow[(int)PovTableColumns.POV_Version]) == (int)POVVersion.version2)
-            {
-                XYZ normal = CommonUtil.getNormal(_dRow);
-                setParameter(_famiIns, CPovProperties.NormalXParamName, normal.X);
-                setParameter(_famiIns, CPovProperties.NormalYParamName, normal.Y);
-                setParameter(_famiIns, CPovProperties.NormalZParamName, normal.Z);
-                setParameter(_famiIns, CPovProperties.DirectionParamName, Convert.ToDouble(_dRow[(int)PovTableColumns.POV_Front_Dir]));
-            }
-
-            // Same shape handling as the other overloads: 1 gives width and height, 0 gives
-            // radius, and anything else gives neither.
-            if (Convert.ToInt32(_dRow[(int)PovTableColumns.IsRectangular]) == 1)
-            {
-                setParameter(_famiIns, CPovProperties.WidthParamName, UnitUtils.mmTofeet(Convert.ToDouble(_dRow[(int)PovTableColumns.Width])));
-                setParameter(_famiIns, CPovProperties.HeightParamName, UnitUtils.mmTofeet(Convert.ToDouble(_dRow[(int)PovTableColumns.Height])));
-            }
-            else if (Convert.ToInt32(_dRow[(int)PovTableColumns.IsRectangular]) == 0)
-            {
-                setParameter(_famiIns, CPovProperties.RadiusParamName, UnitUtils.mmTofeet(Convert.ToDouble(_dRow[(int)PovTableColumns.Radius])));
-            }
+            // Unlike the POV overloads, no additional length is written here: the target is left
+            // null, so that cell is not even read.
+            writeRowValues(_famiIns, _dRow, new RowParameterTargets
+            {
+                Length = CPovProperties.LengthParamName,
+                IsRectangular = CPovProperties.IsRectangularParamName,
+                VRotation = CPovProperties.VRotationParamName,
+                NormalX = CPovProperties.NormalXParamName,
+                NormalY = CPovProperties.NormalYParamName,
+                NormalZ = CPovProperties.NormalZParamName,
+                Direction = CPovProperties.DirectionParamName,
+                Width = CPovProperties.WidthParamName,
+                Height = CPovProperties.HeightParamName,
+                Radius = CPovProperties.RadiusParamName
+            });
             return _famiIns;
         }
 
@@ -308,6 +254,76 @@
                 setParameter(_famiIns, CPovProperties.RadiusParamName, UnitUtils.mmTofeet(1));
             }
             return _famiIns;
+        }
+
+        /// <summary>
+        /// Where one POV table row is written. Each key is a parameter name (string) or a shared
+        /// parameter GUID; a null key means that value is neither read from the row nor written.
+        /// The shape flag is written as an integer, which only the name-based setter supports.
+        /// </summary>
+        private class RowParameterTargets
+        {
+            public object Length;
+            public object AdditionalLength;
+            public string IsRectangular;
+            public object VRotation;
+            public object NormalX;
+            public object NormalY;
+            public object NormalZ;
+            public object Direction;
+            public object Width;
+            public object Height;
+            public object Radius;
+        }
+
+        /// <summary>
+        /// The row mapping shared by the row overloads. Cells are converted in the same order as
+        /// they are written, and size cells only inside the branch that uses them.
+        /// </summary>
+        private static void writeRowValues(Element _elem, System.Data.DataRow _dRow, RowParameterTargets _targets)
+        {
+            // Row cells are read by the integer value of PovTableColumns, so the table's column
+            // order must match that enum. Millimetre cells go through mmTofeet because
+            // Parameter.Set(double) takes internal feet, so 304.8 becomes 1.0. A DBNull cell makes
+            // Convert throw InvalidCastException.
+            setTargetParameter(_elem, _targets.Length, UnitUtils.mmTofeet(Convert.ToDouble(_dRow[(int)PovTableColumns.Length])));
+            if (_targets.AdditionalLength != null)
+            {
+                setTargetParameter(_elem, _targets.AdditionalLength, UnitUtils.mmTofeet(Convert.ToDouble(_dRow[(int)PovTableColumns.POV_AdditionalLength])));
+            }
+            // The IsRectangular flag is written as an integer and reused below to choose between
+            // width and height or radius.
+            int isRectangular = Convert.ToInt32(_dRow[(int)PovTableColumns.IsRectangular]);
+            setParameter(_elem, _targets.IsRectangular, isRectangular);
+            // The version cell is compared with POVVersion values. A row of any other version
+            // writes neither the rotation nor the normal and direction parameters.
+            int version = Convert.ToInt32(_dRow[(int)PovTableColumns.POV_Version]);
+            if (version == (int)POVVersion.version1)
+            {
+                setTargetParameter(_elem, _targets.VRotation, UnitUtils.mmTofeet(Convert.ToDouble(_dRow[(int)PovTableColumns.VRotation])));
+            }
+            else if (version == (int)POVVersion.version2)
+            {
+                // The normal comes from CommonUtil.getNormal. Its components and the front
+                // direction are written without unit conversion.
+                XYZ normal = CommonUtil.getNormal(_dRow);
+                setTargetParameter(_elem, _targets.NormalX, normal.X);
+                setTargetParameter(_elem, _targets.NormalY, normal.Y);
+                setTargetParameter(_elem, _targets.NormalZ, normal.Z);
+                setTargetParameter(_elem, _targets.Direction, Convert.ToDouble(_dRow[(int)PovTableColumns.POV_Front_Dir]));
+            }
+
+            // Only 1 and 0 are handled; any other IsRectangular value leaves every size parameter
+            // untouched.
+            if (isRectangular == 1)
+            {
+                setTargetParameter(_elem, _targets.Width, UnitUtils.mmTofeet(Convert.ToDouble(_dRow[(int)PovTableColumns.Width])));
+                setTargetParameter(_elem, _targets.Height, UnitUtils.mmTofeet(Convert.ToDouble(_dRow[(int)PovTableColumns.Height])));
+            }
+            else if (isRectangular == 0)
+            {
+                setTargetParameter(_elem, _targets.Radius, UnitUtils.mmTofeet(Convert.ToDouble(_dRow[(int)PovTableColumns.Radius])));
+            }
         }
         #endregion
         #region Get values
@@ -641,6 +657,25 @@
         }
 
         /// <summary>
+        /// Writes a double through the GUID or the name overload, chosen by the key's runtime
+        /// type. A null key, or a key of any other type, writes nothing and gives false.
+        /// </summary>
+        private static bool setTargetParameter(Element _elem, object _key, double _value)
+        {
+            if (_key is Guid)
+            {
+                return setParameter(_elem, (Guid)_key, _value);
+            }
+            string name = _key as string;
+            if (name != null)
+            {
+                return setParameter(_elem, name, _value);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Used by the version tests and the instance copy; a parameter counts as present whatever
         /// value it holds.
         /// </summary>
